When saving the cover image path fails, SauvegarderImageDeGarde rethrows but leaves the user object holding the new path. Calling it again with the same path then does nothing, so the user believes the image is saved although the store never received it. The retry after a concurrency conflict is also unprotected: if it fails too, nothing is rolled back or logged.

After any failed save, the user object must hold the path it had before that write, so a new attempt really runs. Every failure, including one while opening the transaction or during the retry, must be rolled back where needed, logged and rethrown. Successful saves stay as they are.

SauvegarderImageDeGarde starts with a guard: it only works when user.PathImageDeGarde differs from the requested path. Inside the try it then assigns the new path to the user object before Update, Complete and Commit have run. The guard therefore reads the in-memory value as if it were the saved value, and that is only right if the save goes through.

When it does not go through, the general catch rolls the transaction back, logs and rethrows, but never touches the user object. The comment there even says that the object still holds the new path. Take a user whose path is "a.png" and a request for "b.png", with Complete throwing a DbUpdateException. The store keeps "a.png", the object says "b.png", and the caller gets the exception. If the same call is made again with the same object, the guard compares "b.png" with "b.png", finds no difference and returns quietly. The second attempt looks like a success and writes nothing.

The concurrency branch has a second gap. It rolls back and disposes the first transaction, reloads the user, applies the path again, opens a new transaction and calls Complete and Commit. All of this happens inside a catch block, so the catch (Exception ex) that follows on the same try does not cover it. If the second Complete fails, nobody calls Rollback on the second transaction, nothing is logged, and the object again keeps the new path. The same variable is simply left holding an open transaction until the context goes away.

Both gaps come from one thing: the sequence of assigning, updating, saving and committing exists twice, and only the first copy has any cleanup. So I want a single private method, EcrirePathImageDeGarde, that performs one attempt and leaves no trace if it fails. It remembers the path on entry, opens the transaction in a using block, and on any exception puts the old path back, rolls back and rethrows. The public method then only decides what to do about a failure: reload and try once more on a concurrency conflict, log and rethrow for everything else.

The smaller option is to save the old path in a local of SauvegarderImageDeGarde and restore it in the general catch. That handles the plain failure, but the concurrency branch would need its own nested try with the same restore and rollback, so the duplication would grow. Assigning the path only after Commit is not possible either, because Update and Complete save what the entity holds, so the new value has to be on it before the save.

The order inside the failure handler matters. I restore the path before calling Rollback, because Rollback can itself throw on a broken connection, and the object should be right even then. Restoring before the reload also helps the conflict case. As far as I know, Entity Framework Core's reload detaches an entity whose row is gone and leaves its values alone; I assume the repository's Reload wraps that. With the old path already back on the object, such a user does not carry the unsaved path into the second attempt, and the value remembered on entry is a sound one.

With the new lines, the first example runs differently. The failing save puts "a.png" back, the exception is logged and rethrown, and the repeated call compares "a.png" with "b.png" and really tries again. For a conflict, suppose the reload brings back "c.png", written by someone else. The second attempt remembers "c.png" and writes "b.png". If it succeeds the object holds "b.png", just as it does today. If it fails, the object holds "c.png", which is what the store had at the reload, and not the older "a.png".

To have the retry's failures logged, the conflict handler has to sit inside an outer try. An exception thrown from the inner catch, even another DbUpdateConcurrencyException, then reaches the outer catch and is logged once. There is still exactly one retry, and a first conflict that the retry resolves is still not logged. Opening the transaction also moves under the outer try, so a failure there is now logged before it is rethrown. Callers receive the same kind of exception as before, since both handlers use a bare throw.

Two comments need care. The one stating that the object still holds the new path becomes false and goes away, and the method summary should tell callers what state the user is in after a failure. The description at the top of the file mentions the explicit transaction for the cover image, so the restored path belongs there too. Whether any screen relies on the object showing the new path after an error still has to be checked, though that would probably be an accident.

A test should pin down the path on the object after a failed save, and that a second call with the same path reaches the store. It should also force two conflicts in a row and check that the object holds the reloaded path, that the exception reaches the caller and that it is logged. A single conflict followed by a good retry should still end with the new path both in the store and on the object.

@@ -2,7 +2,8 @@
  * Provides the desktop tool's data access by opening a short-lived UnitOfWork per call and closing
  * it before returning, so no database context is shared between methods. Writes follow one of two
  * patterns: a repository call followed by Complete, or, for the cover image only, an explicit
- * transaction around that pair. Reads finish their queries inside the using block with ToList or
+ * transaction around that pair, which also puts the user's path back in memory when it fails.
+ * Reads finish their queries inside the using block with ToList or
  * FirstOrDefault, because the context is disposed right after. Step checkmarks travel as nullable
  * booleans in the code and as 1, 0 or null in the store, and a single pair of methods converts
  * between the two forms.
@@ -37,6 +38,33 @@
         public delegate void SendMessageDelegate(string message);
 
         #region private methods
+
+        /// <summary>
+        /// Makes one attempt at saving the cover image path, in a transaction of its own. When the
+        /// attempt fails, the user gets back the path it had on entry, the transaction is rolled
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private static void EcrirePathImageDeGarde(UnitOfWork db, User user, string path)
+        {
+            string ancienPath = user.PathImageDeGarde;
+            using (IDbContextTransaction transaction = db.Client.basewelvovoContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    user.PathImageDeGarde = path;
+                    db.User.Update(user);
+                    db.Complete();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // The path is restored first, so the user is right even if Rollback throws.
+                    user.PathImageDeGarde = ancienPath;
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Deletes the stored rows for a fixed set of question codes and removes the matching items
@@ -147,42 +175,33 @@
         /// <summary>
         /// Does nothing when the path is unchanged, so no transaction is opened for a value that is
         /// already set. Otherwise it sets the user's path, then updates and saves inside a
-        /// transaction taken from the client repository's context.
+        /// transaction taken from the client repository's context. After a failure the user does
+        /// not keep the unsaved path, so calling again with the same path makes a new attempt.
         /// </summary>
         public void SauvegarderImageDeGarde(User user, string path)
         {
             if (user.PathImageDeGarde != path)
             {
-                IDbContextTransaction transaction = null;
                 using (var db = new UnitOfWork())
                 {
-                    transaction = db.Client.basewelvovoContext.Database.BeginTransaction();
                     try
                     {
-                        user.PathImageDeGarde = path;
-                        db.User.Update(user);
-                        db.Complete();
-                        transaction.Commit();
-                    }
-                    catch (DbUpdateConcurrencyException)
-                    {
-                        // On a concurrency conflict the user is reloaded from the store and the
-                        // new path is applied again on top of the fresh values before the commit.
-                        transaction.Rollback();
-                        transaction.Dispose();
-                        db.User.Reload(user);
-                        user.PathImageDeGarde = path;
-                        db.User.Update(user);
-                        transaction = db.Client.basewelvovoContext.Database.BeginTransaction();
-                        db.Complete();
-                        transaction.Commit();
+                        try
+                        {
+                            EcrirePathImageDeGarde(db, user, path);
+                        }
+                        catch (DbUpdateConcurrencyException)
+                        {
+                            // On a concurrency conflict the user is reloaded from the store and
+                            // the new path is applied once more on top of the fresh values.
+                            db.User.Reload(user);
+                            EcrirePathImageDeGarde(db, user, path);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any other error rolls back, is logged and is rethrown. The user object
-                        // still holds the new path, since it was assigned before the save was
-                        // attempted.
-                        transaction.Rollback();
+                        // Any other error, or a failure of the second attempt, is logged and
+                        // rethrown.
                         LogHelper.MessageError(ex);
                         throw;
                     }
